The relationships list shows labels, values and chips, but none of that text can be taken out of it. Someone who wants a related item's name in a search box or a message has to retype it. Right-clicking a chip should offer to copy that chip's text. Right-clicking anywhere else on a row, including its blank areas, should offer to copy everything its content cell shows, with or without the row's label in front. Several chips should come out as one comma-separated line. Where there is nothing to copy, no menu should appear, and a busy clipboard must not bring the app down.

The list is built entirely in code. A row is a grid with the columns 20, 104 and the rest, and a chip is a border whose child is a text block. Both methods build these controls, bind them and return them, and neither attaches any way to get the text back out. The names shown here are the sort of thing people paste elsewhere, so retyping them is slow and invites typos.

Making the text selectable would be the smallest step, since Avalonia has a selectable text block. It would suit a single value, but it does little for chips: each one is its own text block inside its own border, so a selection cannot run across several of them. Three chips would mean three selections and three pastes. A context menu covers one chip and a whole row in the same manner, and it leaves the look of the list alone.

I want two levels. A chip gets a single entry that copies its own text. The row gets two entries, one for the content alone and one with the label in front, because a bare value pasted into a message often loses its meaning. The chip's menu sits on the inner border and the row's on the outer grid. Avalonia raises the context request from the inside out and marks it handled once a menu opens, so a right click on a chip should give the chip's menu and not the row's.

The row needs one more thing for this to feel right. A panel with no background is not hit in the gaps between its children in Avalonia, so today a right click on the blank part of a row would miss the grid altogether. I give the grid a transparent background, which paints nothing but makes the full area of the row respond. The margin of 5 above and below still lies outside the grid, so a click there opens nothing, which I accept.

For the source of the text I have two choices: the view models or the controls. The bindings in this file work by property name, and the header comment says that any object exposing those names will do as a data context. Casting to a particular row type in order to copy would narrow that for no gain. Reading the text blocks keeps the promise, and it also means that what lands on the clipboard is exactly what the user sees.

Take a row with the label "Owner" and the value "Core team", with its value visible and its chips hidden. At present a right click there does nothing. With the change, "Copy value" puts "Core team" on the clipboard and "Copy with label" puts "Owner: Core team". For a row labelled "Uses" with the chips "Alpha" and "Beta", the same entries give "Alpha, Beta" and "Uses: Alpha, Beta", while the menu on the second chip gives only "Beta".

The content cell holds both the chips control and the value text, so the reading has to respect visibility. ReadContent takes the chip texts only when the chips control is visible and appends the value only when that is visible. If a data context ever turned both on, both would be copied, chips first, which matches what is on screen. Blank texts are dropped before joining, so an empty chip leaves no stray comma behind.

The text is read when an entry is clicked, and not when the row is built. That matters because the builders return before any data context is applied, so at that moment the text blocks are probably still empty. The lambdas hold on to the controls and ask them late, which also means a value that changes while the row is on screen is copied in its current form. Chips are found by walking the visual tree under the items control, and by then the items have been laid out.

A row with neither chips nor a value has nothing to offer, and a menu whose entries do nothing would be worse than none. The opening handler therefore cancels when every entry reads as empty. WithLabel hands an empty content straight back instead of producing "Owner: ", so a label alone does not count as something to copy. An empty label likewise yields the content without a leading colon.

The clipboard comes from the top-level window that hosts the control and can be absent, in which case the copy quietly does nothing. Writing to it can also fail, for instance while another process holds it. The click handler is an async lambda on an event, so an exception escaping from it would have no caller to catch it and could end the process. I catch it in CopyAsync and drop it. The user can simply try again, and a missed copy is not worth a dialog. I also import Avalonia.Input.Platform, since in newer Avalonia releases the text method is an extension living there, while in version 11 the import is harmless.

Callers need no change. BuildRelationshipRow stays static, takes no arguments and still returns a Control, which is how the row template for InfoRows calls it. A desktop test also hosts the tab in a window with a data context; the menus are not part of the row's visual tree until opened, so I expect it to be unaffected, though it should be run.

A test should pin down the text more than the menu. With a window hosting the tab, it can raise the click on each entry and check the clipboard for a value row, for a row of two chips in order, and for a single chip. It should also check that a row with no content opens no menu, and that a right click in the empty space beside a short value still reaches the row, since the transparent background is easy to remove by mistake.

@@ -3,18 +3,24 @@
  * holding an icon, a label and a content cell, and the content cell shows either wrapping chips or
  * a text value. Chips are bordered text whose colours come from the chip's own Soft and Accent
  * properties. All the bindings work by property name, so whatever object becomes the data context
- * must expose those names.
+ * must expose those names. Rows and chips also carry a context menu that copies the text they show
+ * to the clipboard.
  */
+using System;
+using System.Linq;
+using System.Threading.Tasks;
 using NorlaRix.Desktop.ViewModels;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Projektanker.Icons.Avalonia;
 
 namespace NorlaRix.Desktop.Views.Pages.ProjectExplorer;
@@ -48,6 +54,8 @@
         // content; a 400-wide row leaves 276.
         var grid = new Grid
         {
+            // Without a background the gaps between the cells would not react to a right click.
+            Background = Brushes.Transparent,
             ColumnDefinitions = new ColumnDefinitions("20,104,*"),
             Margin = new Thickness(0, 5, 0, 5)
         };
@@ -100,7 +108,34 @@
         value.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimaryBrush"));
         grid.Children.Add(value);
 
+        AttachCopyMenu(
+            grid,
+            ("Copy value", () => ReadContent(chips, value)),
+            ("Copy with label", () => WithLabel(label.Text, ReadContent(chips, value))));
+
         return grid;
+    }
+
+    /// <summary>
+    /// Joins the texts the content cell currently shows, chips first, and skips hidden or blank
+    /// ones.
+    /// </summary>
+    private static string ReadContent(ItemsControl chips, TextBlock value)
+    {
+        var blocks = chips.IsVisible
+            ? chips.GetVisualDescendants().OfType<TextBlock>()
+            : Enumerable.Empty<TextBlock>();
+        if (value.IsVisible)
+        {
+            blocks = blocks.Append(value);
+        }
+
+        return string.Join(", ", blocks.Select(b => b.Text).Where(t => !string.IsNullOrEmpty(t)));
+    }
+
+    private static string WithLabel(string? label, string content)
+    {
+        return string.IsNullOrEmpty(label) || content.Length == 0 ? content : $"{label}: {content}";
     }
 
     private static Control BuildChip()
@@ -124,6 +159,47 @@
         text.Bind(TextBlock.ForegroundProperty, new Binding("Accent"));
         border.Child = text;
 
+        // The chip's own menu opens in place of the row's.
+        AttachCopyMenu(border, ("Copy", () => text.Text));
+
         return border;
     }
+
+    /// <summary>
+    /// Gives the owner a context menu with one copying item per entry. The texts are read when the
+    /// menu is used, because the bindings have no values yet while the controls are being built.
+    /// </summary>
+    private static void AttachCopyMenu(
+        Control owner,
+        params (string Header, Func<string?> Read)[] entries)
+    {
+        var menu = new ContextMenu();
+        foreach (var (header, read) in entries)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += async (_, _) => await CopyAsync(owner, read());
+            menu.Items.Add(item);
+        }
+
+        // With nothing to copy, the menu stays closed.
+        menu.Opening += (_, e) => e.Cancel = entries.All(entry => string.IsNullOrEmpty(entry.Read()));
+        owner.ContextMenu = menu;
+    }
+
+    private static async Task CopyAsync(Control owner, string? text)
+    {
+        if (string.IsNullOrEmpty(text) || TopLevel.GetTopLevel(owner)?.Clipboard is not { } clipboard)
+        {
+            return;
+        }
+
+        try
+        {
+            await clipboard.SetTextAsync(text);
+        }
+        catch (Exception)
+        {
+            // Another process may hold the clipboard; the user can simply copy again.
+        }
+    }
 }
